A ventilation symbol's property can never be reset from the property sheet: the descriptor always reports that no reset is possible, resetting does nothing, and a changed value is never marked as changed. Let whoever describes a property optionally state its default value. An editable property with a default should then be resettable whenever its value differs, and should count as changed for as long as it does. Read-only properties must never be resettable. A default that does not fit the property's type should be rejected with an ArgumentException on construction. Properties described without a default must behave exactly as now.

RLTSymbolDescriptor answers the three reset questions of PropertyDescriptor with constants. CanResetValue returns false for every component, ResetValue has an empty body, and ShouldSerializeValue returns false. A property grid uses the first to enable its reset command, the second to carry it out, and the third to decide whether a value is drawn as changed. So a user who has edited a value gets no way back and no hint that it was edited. The cause is simply that the descriptor holds no default value that it could compare with or return to.

The default has to come from whoever builds the descriptor, because only that code knows what a sensible starting value is. The symbol creates its descriptors with nine arguments, for example for the read-only "T" and for "V", whose editability depends on a flag. Those calls must keep compiling and behaving the same, so I add a second constructor with a tenth argument that chains to the existing one. An optional parameter defaulting to null would be shorter, but null could then mean either "no default" or "the default is null", and for a reference-typed property the second is legitimate. A separate hasDefaultValue field keeps the two apart, and it stays false when the nine-argument constructor is used.

I considered reading a DefaultValueAttribute from the symbol's property instead. This class already receives its label, category and description as constructor arguments, so a default found through an attribute would split one description over two places. An attribute is also fixed at compile time, whereas a symbol may want a default that depends on its own configuration. Passing the value in fits the way the class is already used.

CanResetValue becomes true only if a default was given, the property is not read-only, and the current value differs from the default. Take a descriptor for "V" of type double, editable, with a default of 100.0, on a symbol whose value is 250.0. Today CanResetValue gives false and ResetValue leaves 250.0 in place. With the new lines CanResetValue gives true, ResetValue writes 100.0, and a further call to CanResetValue gives false. If the same descriptor is read-only, CanResetValue stays false and ResetValue still changes nothing.

ResetValue goes through SetValue rather than writing the property itself, because SetValue finishes with OnValueChanged, and listeners should hear of a reset just as they hear of a typed value. It checks CanResetValue first, so a direct call on a read-only property, or on one already at its default, neither writes nor raises the event. ShouldSerializeValue returns the same answer as CanResetValue. That way the sheet marks as changed exactly those values that the user can reset, and a read-only value such as a measured temperature is not marked merely because it differs from some number.

The comparison uses object.Equals on boxed values, which makes the type of the default matter. If someone passes the integer 100 for a double property, a current value of 100.0 is not equal to it, so the property would look changed forever, even straight after a reset. A null default for a plain double has the same problem. The new constructor therefore throws an ArgumentException when the default is not an instance of the property type, or when it is null and the type cannot hold null. I prefer that to a silent conversion, because the mistake then shows up where the descriptor is created.

Tests should pin down the 250.0 to 100.0 case including the change event, the read-only case, a value already at its default, and the rejection of both an integer and a null default for a double. One more should confirm that a descriptor built with nine arguments still answers false to both questions and ignores ResetValue. Nothing changes in the sheet until a symbol actually passes a default, so choosing those values is a separate decision for the calling code.

@@ -2,6 +2,8 @@
  * One property of a ventilation symbol (DHCIObjRLTSymbol) as the property sheet shows it: its
  * label, category, description, type, whether it may be edited, and the converter and editor it
  * is shown with. The value is read from and written to the symbol's property of the same name.
+ * A property may also have a default value; the sheet can then reset it and marks other values
+ * as changed.
  * Written from its caller (DHCIObjRLTSymbol.GetCustomProperties).
  */
 using System;
@@ -19,6 +21,8 @@
         private readonly bool isReadOnly;
         private readonly TypeConverter converter;
         private readonly Type editorType;
+        private readonly bool hasDefaultValue;
+        private readonly object defaultValue;
 
         public RLTSymbolDescriptor(string name, string displayName, string category, string description, Type propertyType,
             bool designTimeOnly, bool isReadOnly, TypeConverter converter, Type editorType)
@@ -32,6 +36,24 @@
             this.isReadOnly = isReadOnly;
             this.converter = converter;
             this.editorType = editorType;
+        }
+
+        // As above, for a property with a default value. The default must be of the property type itself:
+        // an int given for a double would never compare equal to the current value.
+        public RLTSymbolDescriptor(string name, string displayName, string category, string description, Type propertyType,
+            bool designTimeOnly, bool isReadOnly, TypeConverter converter, Type editorType, object defaultValue)
+            : this(name, displayName, category, description, propertyType, designTimeOnly, isReadOnly, converter, editorType)
+        {
+            bool fits = defaultValue == null
+                ? !propertyType.IsValueType || Nullable.GetUnderlyingType(propertyType) != null
+                : propertyType.IsInstanceOfType(defaultValue);
+            if (!fits)
+            {
+                throw new ArgumentException("The default value of " + name + " must be of type " + propertyType + ".", nameof(defaultValue));
+            }
+
+            this.hasDefaultValue = true;
+            this.defaultValue = defaultValue;
         }
 
         public override string DisplayName => displayName;
@@ -54,12 +76,18 @@
             OnValueChanged(component, EventArgs.Empty);
         }
 
-        public override bool CanResetValue(object component) => false;
+        public override bool CanResetValue(object component)
+            => hasDefaultValue && !isReadOnly && !object.Equals(GetValue(component), defaultValue);
 
         public override void ResetValue(object component)
         {
+            if (CanResetValue(component))
+            {
+                SetValue(component, defaultValue);
+            }
         }
 
-        public override bool ShouldSerializeValue(object component) => false;
+        // The property sheet marks a value as changed when this is true.
+        public override bool ShouldSerializeValue(object component) => CanResetValue(component);
     }
 }
